On desktop builds and in the editor the gallery buttons cannot be used. Hovering swaps the texture and plays the click, but a mouse click never triggers the button. Play, Home and More only work from touches, so a player with a mouse is stuck on the gallery screen. The hover click also plays even when the player has turned Sound off.

A left click should behave like a tap: pressing shows the pressed look, and releasing over the button performs its action. Dragging off before release should cancel the press. Mouse feedback should follow the Sound setting exactly as touches do. Mobile behaviour must not change.

Today the button is driven entirely from Update by walking Input.touches. A Began phase inside the GUITexture shows replay_tex[1] and plays the click if PlayerPrefs "Sound" reads 1. An Ended phase always restores replay_tex[0], and it calls OnActionUp only when the release point still hits the button. The mouse only gets OnMouseEnter and OnMouseExit, both gated on !IsMobile(). Enter plays the click and shows replay_tex[1]; exit shows replay_tex[0]. No handler ever reaches OnActionUp from the mouse.

On a desktop player or in the editor, Input.touchCount is normally 0, so the loop in Update never runs. Take a HOME button on a Windows build. Moving the pointer over it lights it up and clicks. Pressing and releasing the left button changes nothing, and Application.LoadLevel("MainMenu") is never reached. The same holds for PLAY and MORE. The header comment already describes the split honestly: touches and hover swap textures, and only a release from a touch runs the action.

The second gap is in OnMouseEnter. It calls audio.PlayOneShot(click, 1) with no look at the Sound preference, while the touch path checks PlayerPrefs.GetInt("Sound",1) == 1. A player who muted sound still hears a click on every hover. Since I am giving the mouse the same press-and-release model as touches, it makes sense for its sound to follow the same rule too. I will move that check into a small PlayClick method and call it from both the touch Began branch and OnMouseEnter. Then the rule lives in one place. The existing comment above the Began branch stays true, because the preference and its default of 1 do not change. PlayOneShot(click) and PlayOneShot(click, 1) give the same volume, so hover loudness is unchanged when sound is on.

For clicks, the MonoBehaviour mouse messages are the natural fit. The file already relies on OnMouseEnter and OnMouseExit for this GUITexture, so OnMouseDown and OnMouseUp will arrive the same way. I considered reading Input.GetMouseButtonDown and GetMouseButtonUp in Update and hit-testing Input.mousePosition with replay.HitTest. That would sit next to the touch loop, but it would duplicate the hover tracking the engine already does. It would also be a second, parallel way of finding the pointer. Using the messages keeps the mouse code beside the hover code it interacts with.

OnMouseUp is sent to the element that received OnMouseDown, wherever the pointer is on release. So I need to know whether the pointer is still over the button, and I will track that with a private mouse_over flag. OnMouseEnter sets it and OnMouseExit clears it. A second flag, mouse_down, records that the press began on this button. OnMouseUp then acts only for a press that started here. If mouse_over is true, it keeps the hover texture and calls OnActionUp. Otherwise it restores replay_tex[0]. This mirrors the touch rule that sliding off before lifting cancels the press. Exiting while still held already drops the texture back to replay_tex[0]. Re-entering while held shows replay_tex[1] again, so the look matches the outcome of the release.

Both new handlers stay behind !IsMobile(), like the hover ones. On Android and iPhone, Unity probably still reports touches as simulated mouse events. If the new handlers ran there, one tap would reach OnActionUp twice: once from the Ended touch in Update and once from OnMouseUp. The PLAY branch would then call Application.LoadLevel twice. Gating on the platform leaves mobile exactly as it is.

I will not add a click sound on press for the mouse. Hovering has already clicked by the time the pointer can press the button, so a second click on press would double the sound on every use. The press only changes state and texture. The two flags are private and unmarked, so they are not serialized and appear in no prefab data. BtnType, replay, replay_tex, click, Loading and unlockleveltext keep their names and meanings, and scene code that builds these buttons by type keeps working.

OnActionUp itself does not change. On desktop a click on PLAY for a locked level loads nothing, just as a tap does now. The "level_" key reads 0 when missing, so nothing loads, and the button just keeps its hover texture. A click on an unlocked level hides unlockleveltext, shows Loading and loads "City_" plus MainGallary.cur_level. MORE opens the store page, as a tap already does.

Some examples. On a desktop build with no "Sound" key set, hover plays the click, then press and release over HOME. Today nothing follows the hover. With the new handlers, OnMouseDown sets mouse_down and OnMouseUp sees mouse_over true, so MainMenu loads. If the same press is dragged off before release, OnMouseExit clears mouse_over and OnMouseUp only restores replay_tex[0]. With "Sound" set to 0, hovering clicks today and is silent afterwards. A touch Began with "Sound" at 0 is silent both before and after.

The header comment needs a sentence saying that on desktop a click released over the button runs OnActionUp, and that the click sound follows the Sound preference for hover as well. Otherwise it would still imply that only touches act.

A test should pin these cases down on a non-mobile platform: press and release over the button runs OnActionUp once; press, exit and release runs nothing and leaves replay_tex[0]; a release without a press on this button does nothing. It should also check that with "Sound" at 0 neither hover nor a touch Began plays the clip. On a mobile platform it should check that simulated mouse messages never call OnActionUp, so a tap runs the action only once.

@@ -4,6 +4,8 @@
  * BtnType. Play loads the scene named "City_" plus MainGallary.cur_level when that level is
  * unlocked, home returns to the MainMenu scene, and more opens a store page in the browser. Start
  * asks the object named GallaryMusic to turn its music on.
+ * On desktop a left click released over the button runs OnActionUp the same way, and the click
+ * sound for both touches and mouse hover follows the Sound preference.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
 	public AudioClip click;
 	public GameObject Loading;
 	public GUIText  unlockleveltext;
+	// Mouse state for desktop play: whether the pointer is over the button and whether a press
+	// began on it. Touch input does not use these.
+	private bool mouse_over=false;
+	private bool mouse_down=false;
 	public virtual void  Start (){
 		GameObject.Find("GallaryMusic").SendMessage("GameMusicOn");
 
@@ -35,8 +41,7 @@
 					if(replay.HitTest(touch.position))
 					{
 						replay.texture = replay_tex[1];
-						if(PlayerPrefs.GetInt("Sound",1) == 1)
-							audio.PlayOneShot(click);
+						PlayClick();
 					}
 				}
 				// Every ending touch restores the normal texture, even one outside the button, but
@@ -58,14 +63,44 @@
 	public virtual void  OnMouseEnter (){
 		if(!IsMobile())
 		{
-			audio.PlayOneShot(click, 1);
+			mouse_over=true;
+			PlayClick();
 			replay.texture = replay_tex[1];
 		}
 	}
 	
 	public virtual void  OnMouseExit (){
 		if(!IsMobile())
+		{
+			mouse_over=false;
 			replay.texture = replay_tex[0];
+		}
+	}
+	
+	// Mirrors the touch handling for the mouse: a press on the button shows the pressed texture,
+	// and the action runs only when the button is released while the pointer is still over it.
+	// Mobile platforms are skipped because touches already drive the button in Update and may
+	// also arrive as mouse events, which would run the action twice.
+	public virtual void  OnMouseDown (){
+		if(!IsMobile())
+		{
+			mouse_down=true;
+			replay.texture = replay_tex[1];
+		}
+	}
+	
+	public virtual void  OnMouseUp (){
+		if(!IsMobile() && mouse_down)
+		{
+			mouse_down=false;
+			if(mouse_over)
+			{
+				replay.texture = replay_tex[1];
+				OnActionUp();
+			}
+			else
+				replay.texture = replay_tex[0];
+		}
 	}
 	
 	public virtual void  OnActionUp (){
@@ -91,6 +126,13 @@
 	}
 	
 	
+	// Plays the click only when the Sound preference is 1; an unset key reads as 1, so sound is
+	// on until the player turns it off.
+	public virtual void  PlayClick (){
+		if(PlayerPrefs.GetInt("Sound",1) == 1)
+			audio.PlayOneShot(click);
+	}
+	
 	public virtual bool  IsMobile (){
 		bool val;
 		val = (Application.platform == RuntimePlatform.Android);
